When a treatment save stops because a required value is absent, the user only sees "Please enter mandatory details." Nothing says which field is at fault, so on a long form they have to hunt for it. It is worst for the required-field list check, where the same words can return once per absent field.

Keep that sentence and follow it with the name of the field that stopped the save. The required-field check should name all its absent fields in one alert and clear the busy state before the alert, as the other checks do. Which saves are refused must not change.

The save refuses a form for lack of mandatory details in five places: an empty entry, an empty editor, a picker with nothing chosen, a date picker that is null, and a key from AppSetting.RequiredTreatmentFieldList that never reached attributes. All five show the same title and the same sentence, "Please enter mandatory details.", and return. The sentence is true but it does not help much, because it never says which detail is meant.

The cause is not a lack of information. In the entry, editor and picker branches the array classid is already in hand, since the conditions or notes there refer to its part 2, and its part 0 is the key under which the value would have been stored. In the list check the loop variable field is the key itself. The name is known at each point of failure and simply dropped, because every alert is written out as a fixed literal.

The required list has a second weakness. Its loop shows the alert and returns on the first absent key. Take a list holding PRODUCT and QTY with neither in attributes. Today the user gets the general sentence because of PRODUCT, fills that in, saves again and gets exactly the same sentence because of QTY. From the outside the second alert looks as if the first correction had been ignored. Gathering the absent keys first and reporting them together gives one alert ending in "Missing or invalid: PRODUCT, QTY".

I do not want to extend the same gathering to the controls. It is tempting to note each empty control, carry on, and report everything at the end. But the walk also converts and stores values, so going on after a failure means running that work for a save already known to be refused, and a later bad value could probably throw and replace the useful alert with an exception message. Stopping at the first empty control keeps the present order of events. The required-list loop only tests for keys, so finishing it has no such cost.

For the wording I keep the existing sentence as the first line and put the names on a second one. Users recognise the sentence, and anything that looks for it at the start of the message still finds it. A test comparing the whole message for equality would need adjusting, which should be checked. I choose "Missing or invalid" rather than plain "Missing" because the list check only knows that a key is absent from attributes; it cannot tell whether the user left the field blank or typed something that was not accepted.

The five places should share one private method instead of each building its own text. That method clears IsBusy, composes the message and awaits DisplayAlert, while the return stays with the caller because only SaveFeaturesData can end itself. The four control branches already clear the busy flag before the alert, so their order is unchanged. The list check currently does it the other way round, leaving the page busy until the alert is dismissed; it now follows the others. That is a small visible difference, and a sensible one, since nothing is being worked on while the alert is open.

As a concrete case, take an editor whose ClassId is COMMENTS-String-False-False with empty text. The condition holds, because part 2 is "False" and the text is empty. The present lines show "Please enter mandatory details." and stop. The new lines show the same sentence, then "Missing or invalid: COMMENTS" on the next line, and stop at the same point. An editor whose part 2 is "True" does not satisfy this condition either way, so it raises no alert here.

The date branch needs a little care. It runs only when ObjDatePicker is null, so the name cannot come from that field; I take it from the control in item instead, with a null-safe split of its ClassId. If that gives null, the shared method drops the blank name and shows the general sentence alone, rather than an awkward empty list. The method also removes repeats, so a key configured twice in the required list is named once.

The names shown are the field keys, not the captions printed beside the controls. A caption would read better, but these branches hold only the key, and finding a caption would probably mean depending on how the page is laid out. The key is still enough to tell two fields apart, and it is the only name the list check has. The pages that open SiteVisitTreatment only construct it and push or keep it, so nothing changes for them.

A test should pin down an empty mandatory entry, editor and picker each naming their own field, and two absent required keys appearing together in list order in a single alert. It should also confirm that the first line of the message is the old sentence, that IsBusy is false when the alert opens, and that a form with everything filled in raises none of these alerts.

@@ -140,8 +140,7 @@
                                 // Only a null or empty entry whose part 2 is exactly False stops
                                 // the save. Whitespace-only text fails the first check but passes
                                 // IsNullOrEmpty, so it is simply left out.
-                                recordActivityViewModel.IsBusy = false;
-                                await DisplayAlert("Info!", "Please enter mandatory details.", "OK");
+                                await ShowMandatoryFieldAlert(classid[0]);
                                 return;
                             }
                         }
@@ -167,8 +166,7 @@
                             }
                             else if ((classid[2].ToString() == "False") && string.IsNullOrEmpty(custom))
                             {
-                                recordActivityViewModel.IsBusy = false;
-                                await DisplayAlert("Info!", "Please enter mandatory details.", "OK");
+                                await ShowMandatoryFieldAlert(classid[0]);
                                 return;
                             }
                         }
@@ -289,8 +287,7 @@
                                 // Reached only when nothing is selected (index below zero) and
                                 // part 2 equals False in any case. A picker with a selection but
                                 // no ClassId or helper list is omitted without an alert.
-                                recordActivityViewModel.IsBusy = false;
-                                await DisplayAlert("Info!", "Please enter mandatory details.", "OK");
+                                await ShowMandatoryFieldAlert(classid[0]);
                                 return;
                             }
                         }
@@ -334,8 +331,8 @@
                         }
                         else if (ObjDatePicker == null)
                         {
-                            recordActivityViewModel.IsBusy = false;
-                            await DisplayAlert("Info!", "Please enter mandatory details.", "OK");
+                            // ObjDatePicker is null here, so the name is read from the control.
+                            await ShowMandatoryFieldAlert(((CustomDatePick)item).ClassId?.Split('-')[0]);
                             return;
                         }
                     }
@@ -343,6 +340,9 @@
 
                 // validation for not displayed required treatment fields list
 
+                // Absent keys are gathered first, so that a single alert names all of them
+                // instead of one per save attempt.
+                List<string> missingFields = new List<string>();
                 foreach (var field in AppSetting.RequiredTreatmentFieldList)
                 {
                     // Every key in AppSetting.RequiredTreatmentFieldList must already have been
@@ -350,10 +350,13 @@
                     // check runs first.
                     if (!attributes.ContainsKey(field))
                     {
-                        await DisplayAlert("Info!", "Please enter mandatory details.", "OK");
-                        recordActivityViewModel.IsBusy = false;
-                        return;
-                    }
+                        missingFields.Add(field);
+                    }
+                }
+                if (missingFields.Count > 0)
+                {
+                    await ShowMandatoryFieldAlert(missingFields.ToArray());
+                    return;
                 }
                 // The following keys are filled only when the form did not supply them, so form
                 // values always win over these defaults.
@@ -656,6 +659,30 @@
             recordActivityViewModel.IsBusy = false;
             Common.DisplayExceptionMessage(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Resets recordActivityViewModel.IsBusy and shows the mandatory-field alert, with the names
+    /// of the fields that stopped the save on a second line. The caller still has to return.
+    /// </summary>
+    /// <param name="fieldNames">
+    /// Field names as used for the attribute keys. Null or blank names are dropped and repeated
+    /// ones are shown once; when none are left, only the general sentence is shown.
+    /// </param>
+    private async Task ShowMandatoryFieldAlert(params string[] fieldNames)
+    {
+        recordActivityViewModel.IsBusy = false;
+
+        string message = "Please enter mandatory details.";
+        List<string> names = fieldNames.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        if (names.Count > 0)
+        {
+            // A required key can be absent because its input was not accepted, not only because
+            // it was left blank, so the wording covers both.
+            message += Environment.NewLine + "Missing or invalid: " + string.Join(", ", names);
+        }
+
+        await DisplayAlert("Info!", message, "OK");
     }
 
     /// <summary>
